The stand-in file API in the batch update tests offers a download for every file it knows, whatever timestamp the updater sends. So no test would notice if an up-to-date file were fetched again on every update, or if a file whose download failed were never picked up later.

Make the stand-in offer a download only when the file has changed since the timestamp it is sent. Cover three things: unchanged files are not downloaded again, a changed file is fetched alone and its timestamp moves on, and a failed download is recovered by the next update. Keep every existing check.

The point of the batch update is that the updater sends a local timestamp per file and the file API replies with only what has changed. The stand-in API in these tests reads each entry's remotePath and nothing else. Unless the name is "gone.json", it answers with a link and the time "t-" plus the name. The timestamp the updater sends is kept in _asked for later inspection, but it never affects the answer.

That leaves half of the contract untested. Say a.json has already been fetched and its timestamp is "t-a.json". On the next update the updater sends "t-a.json", and today the stand-in still returns a link to a.json with the time "t-a.json". The updater is told to fetch a file it already has. A test can check which timestamp was sent, but not that sending it saves a download.

The stand-in therefore needs to know the current time of each file and compare it with lastModifiedOnLocal. I give it a small table, _times, keyed by remote path, with the values the first answers already carry: "t-a.json" and "t-b.json". With the same input as above, the sent "t-a.json" equals the table's entry, so the answer becomes a null link and a null time. On a first update the sent timestamp differs from the entry, so the link and the time "t-a.json" go out as they do now.

For the unchanged answer I reuse the form that "gone.json" already gets, with both Url and LastModified null. The updater is already expected to accept that form without failing the batch. The real service may well send something slightly different for an unchanged file, and that is worth checking against it. What matters here is that there is no link, so there is nothing to fetch.

The table also removes the need to special-case one name. "gone.json" has no entry, so it is unknown and comes back empty exactly as before. One consequence is that a name that is neither in the table nor "gone.json" now counts as unknown too, whereas today it gets a link. For a new remote file a test has to announce it first, which matches how a file API would behave.

I keep _times separate from _files on purpose. Deriving the time from the content, or treating a file missing from _files as unknown, would be shorter. But it would lose the case where the API offers a link and the download then answers 404. The existing failure test depends on exactly that: b.json is removed from _files, yet the API must still offer it. With two tables the API's knowledge and the download host's content can disagree, which is what a failed download needs.

That same test needs one adjustment. It gives a.json new content between two updates without changing its time. Under the new rule the updater would send "t-a.json", the stand-in would call the file unchanged, and the new content would never be fetched. So the new content has to come with a new time, "t2-a.json". For b.json nothing more is needed: the test stores "old", which differs from "t-b.json", so the link is still offered and the download still fails.

Because new content and a new time belong together, I put both in one helper, Publish, so that a test cannot easily change one and forget the other. Null content is allowed and means the file is announced but its download is a 404. This works with the existing reply, since a null body already becomes a 404. The comment beside the lookup should say so, as a missing path is no longer the only way to get there.

To claim that something is not downloaded, the tests need to see the downloads. Comparing file contents is not enough, because fetching the same content again leaves the same file behind. So the stand-in records every path that is not "/file", under a lock in the same way as _asked, since requests are probably served off the test's thread.

TakeDownloads returns what has arrived since the previous call and clears the list, so each check speaks about one update. It returns distinct paths in ordinal order. Files in one batch may arrive in any order, and the downloader may retry a failed request. Neither is something these tests should fix in place. Whether a path was requested at all is the real question.

The first new test walks through four updates. The first fetches both files. The second finds nothing changed: it must succeed, cause no download, and leave the content and timestamp of a.json as they were. Then b.json is published with "t2-b.json". The third update sends "t-b.json" for it, which no longer matches, so only "/b.json" may be downloaded, and its content and timestamp must move on while a.json keeps "t-a.json". The fourth must send "t2-b.json" and download nothing, which shows that the new timestamp is the one that gets used.

The second update in that test also covers a batch in which no file has a link. That is an ordinary situation for a player who starts the game twice in a day, and an easy one to get wrong if success is worked out from the finished downloads. I expect the updater to treat it as success.

The second new test is about recovery. After a good first update, b.json is announced with "t2-b.json" but answers 404, so the batch must fail and the stored timestamp must stay "t-b.json". If the updater stored the new time despite the failure, the next request would carry "t2-b.json", the stand-in would call the file unchanged, and the player would be stuck with the old copy. Once the content is there, the next update must send "t-b.json", download only "/b.json", and save both the content and "t2-b.json". A stand-in that always offers a link could not tell these two behaviours apart.

The existing failure test gains one check as well: after the failed batch, a.json must hold the timestamp "t2-a.json". Its content is already checked there, and a successful file in a failed batch should keep both. The checks on b.json stay as they are. The new tests use plain files, because encryption has no bearing on what gets fetched and plain text keeps the comparisons readable. The comments that describe the stand-in have to follow, since they now also have to explain when a link is offered.

@@ -2,8 +2,10 @@
  * Each test gets its own temp folder and a local HTTP server that plays both the file API at
  * "/file" and the download host for the files in _files. Update runs
  * JsonBatchFileUpdater.UpdateFiles to completion on the player loop. Every "/file" request body is
- * kept in _asked, so a test can read which timestamps the updater sent on each call. Tests change
- * _files between two updates to turn later downloads into 404s or new content.
+ * kept in _asked, so a test can read which timestamps the updater sent on each call. The file API
+ * offers a download only when that timestamp differs from the file's entry in _times, and every
+ * download is kept in _downloads. Tests change _files and _times between two updates to turn later
+ * downloads into 404s or new content.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             ["/a.json"] = "{\"Items\":[1]}",
             ["/b.json"] = "{\"Items\":[2]}",
         };
+        /// <summary>
+        /// The current time of each file the file API knows, by remote path without a leading
+        /// slash. A file not listed here is unknown to the API.
+        /// </summary>
+        private readonly Dictionary<string, string> _times = new Dictionary<string, string>
+        {
+            ["a.json"] = "t-a.json",
+            ["b.json"] = "t-b.json",
+        };
+        /// <summary>
+        /// URL paths of the downloads asked for since the last TakeDownloads, 404s included.
+        /// </summary>
+        private readonly List<string> _downloads = new List<string>();
 
         public BatchFileUpdateTests()
         {
@@ -61,8 +76,8 @@
 
         public void Dispose() => _server.Dispose();
 
-        // The file API answers with a download link and time for each known file; files it does
-        // not know come back empty.
+        // The file API answers with a download link and time for each known file that changed since
+        // the timestamp it was sent; unchanged files and files it does not know come back empty.
         private void Answer(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
@@ -76,17 +91,22 @@
                 foreach (var entry in asked["data"])
                 {
                     var remote = (string)entry["remotePath"];
-                    // "gone.json" comes back with a null link and time; the first test expects no
-                    // local file for it and a batch that still succeeds.
-                    batch[remote] = remote == "gone.json"
-                        ? new JObject { ["Url"] = null, ["LastModified"] = null }
-                        : new JObject { ["Url"] = _url + remote, ["LastModified"] = "t-" + remote };
+                    // "gone.json" has no time, so it comes back with a null link and time; the
+                    // first test expects no local file for it and a batch that still succeeds.
+                    var changed = _times.TryGetValue(remote, out var time)
+                        && (string)entry["lastModifiedOnLocal"] != time;
+                    batch[remote] = changed
+                        ? new JObject { ["Url"] = _url + remote, ["LastModified"] = time }
+                        : new JObject { ["Url"] = null, ["LastModified"] = null };
                 }
                 body = new JObject { ["Batch"] = batch }.ToString();
             }
             else
             {
-                // A path missing from _files leaves body null, which becomes a 404 below.
+                lock (_downloads)
+                    _downloads.Add(path);
+                // A path missing from _files, or listed there with null content, leaves body null,
+                // which becomes a 404 below.
                 _files.TryGetValue(path, out body);
             }
 
@@ -103,6 +123,32 @@
         /// </summary>
         private string Asked(int call, string remote) =>
             (string)_asked[call]["data"].First(e => (string)e["remotePath"] == remote)["lastModifiedOnLocal"];
+
+        /// <summary>
+        /// Gives a remote file new content and a new time; null content makes its download a 404.
+        /// </summary>
+        private void Publish(string remote, string content, string time)
+        {
+            _files["/" + remote] = content;
+            _times[remote] = time;
+        }
+
+        /// <summary>
+        /// Returns the distinct paths downloaded since the last call, sorted because the files of
+        /// one batch may arrive in any order.
+        /// </summary>
+        private string[] TakeDownloads()
+        {
+            lock (_downloads)
+            {
+                var taken = _downloads.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                _downloads.Clear();
+                return taken;
+            }
+        }
+
+        private static string Timestamp(string remote) =>
+            PlayerPrefs.GetString(LocalFileProcessor.GetUpdateTimestampPlayerPrefsKey(remote));
 
         [Fact]
         public void ChangedFilesAreSavedAndLaterAskedForWithTheirTimestamps()
@@ -132,7 +178,7 @@
         {
             Assert.True(Update(Config("a.json"), Config("b.json")).IsOk());
             _files.Remove("/b.json");
-            _files["/a.json"] = "{\"Items\":[3]}";
+            Publish("a.json", "{\"Items\":[3]}", "t2-a.json");
             File.WriteAllText(_dir + "b.json", "kept");
             PlayerPrefs.SetString(LocalFileProcessor.GetUpdateTimestampPlayerPrefsKey("b.json"), "old");
 
@@ -143,6 +189,55 @@
             Assert.Equal("{\"Items\":[3]}", File.ReadAllBytes(_dir + "a.json").DecryptStringFromBytes_Des().Unwrap());
             Assert.Equal("kept", File.ReadAllText(_dir + "b.json"));
             Assert.Equal("old", PlayerPrefs.GetString(LocalFileProcessor.GetUpdateTimestampPlayerPrefsKey("b.json")));
+            Assert.Equal("t2-a.json", Timestamp("a.json"));
+        }
+
+        [Fact]
+        public void OnlyFilesChangedSinceTheirTimestampAreDownloadedAgain()
+        {
+            var a = Config("a.json").SetEncryption(false);
+            var b = Config("b.json").SetEncryption(false);
+            Assert.True(Update(a, b).IsOk());
+            Assert.Equal(new[] { "/a.json", "/b.json" }, TakeDownloads());
+
+            // Nothing changed remotely, so the batch succeeds without a single download.
+            Assert.True(Update(a, b).IsOk());
+            Assert.Empty(TakeDownloads());
+            Assert.Equal("{\"Items\":[1]}", File.ReadAllText(_dir + "a.json"));
+            Assert.Equal("t-a.json", Timestamp("a.json"));
+
+            Publish("b.json", "{\"Items\":[4]}", "t2-b.json");
+            Assert.True(Update(a, b).IsOk());
+            Assert.Equal(new[] { "/b.json" }, TakeDownloads());
+            Assert.Equal("{\"Items\":[4]}", File.ReadAllText(_dir + "b.json"));
+            Assert.Equal("t2-b.json", Timestamp("b.json"));
+            Assert.Equal("t-a.json", Timestamp("a.json"));
+
+            // The new timestamp is the one sent from now on.
+            Assert.True(Update(a, b).IsOk());
+            Assert.Equal("t2-b.json", Asked(3, "b.json"));
+            Assert.Empty(TakeDownloads());
+        }
+
+        [Fact]
+        public void FailedDownloadIsMadeUpForByTheNextUpdate()
+        {
+            var a = Config("a.json").SetEncryption(false);
+            var b = Config("b.json").SetEncryption(false);
+            Assert.True(Update(a, b).IsOk());
+
+            // The API announces a new b.json, but its download is a 404.
+            Publish("b.json", null, "t2-b.json");
+            Assert.True(Update(a, b).IsErr());
+            Assert.Equal("t-b.json", Timestamp("b.json"));
+            TakeDownloads();
+
+            Publish("b.json", "{\"Items\":[5]}", "t2-b.json");
+            Assert.True(Update(a, b).IsOk());
+            Assert.Equal("t-b.json", Asked(2, "b.json"));
+            Assert.Equal(new[] { "/b.json" }, TakeDownloads());
+            Assert.Equal("{\"Items\":[5]}", File.ReadAllText(_dir + "b.json"));
+            Assert.Equal("t2-b.json", Timestamp("b.json"));
         }
     }
 }
